While a character is awakened, the gauge always drains at the speed taken from the character table, so gameplay code has no way to make an awakening last longer or burn out faster. We want that speed to be adjustable as a multiple of the table value, at any moment, without the gauge on screen jumping. Callers should also be able to read how many seconds of awakening are left. Characters that never use this must behave as they do now, PvP timing must stay with its caller, and initializing or clearing must restore the normal speed.

The drain speed is decided once. Initialize copies db.DefAwakeDecrease into consumeGagePerSec, and nothing around that assignment offers a way to influence it afterwards. The comment at the top of the class states the relation that matters: while awakening, curBlood and curElapsedTime stay consistent through awakeTime = maxBlood / consumeGagePerSec. So the length of an awakening follows entirely from two table values, and a buff, item or stage rule that wants a slower drain has nothing to turn.

The obvious move is to expose consumeGagePerSec and let callers overwrite it. That breaks the relation. Take a maxBlood of 1000 and a table drain of 100 per second: a full awakening lasts 10 seconds, and with 6 seconds elapsed there are 4 left, worth 400 points. Halve the drain alone and those same 4 seconds are worth only 200, so the gauge loses half its remaining value at the very moment the player receives a bonus.

The timer therefore has to move together with the speed. If the speed is divided by some factor, awakeTime and curElapsedTime are multiplied by it. In the example the factor is 2: awakeTime becomes 20, the elapsed time becomes 12, and the 8 seconds left at 50 points per second are still 400 points. Progress, which is curElapsedTime / awakeTime, reads 0.6 before and after. What changes is only the time left, from 4 seconds to 8, and that is the whole point of the feature.

I considered keeping consumeGagePerSec as the raw table value and multiplying by a rate wherever it is used. That spreads the rule over every calculation that converts between gauge and seconds, and forgetting one of them would produce a gauge that disagrees with the timer. It is safer to let consumeGagePerSec remain the speed in force and to keep the table value apart in baseConsumeGagePerSec. Existing calculations probably need no attention then, since the name they read still means points per second right now.

For the multiplier itself there is already a private field, awakeGageDecRatePerSec, declared next to consumeGagePerSec with no initial value. Its name suits a factor on the decrease per second, so I give it that role and start it at 1 instead of adding a second, similar name beside it. It is private, so checking that nothing else relies on it stays within this class. I do want to make that check first, because a default of 1 instead of 0 would matter to any reader.

The public entry point is SetGageDecRate, with GageDecRate to read the value back. A rate of 1 means the table speed, 0.5 half of it and 2 twice of it. I prefer a multiple to an absolute number of points per second because the table value differs by character, and a bonus that says "half as fast" should mean the same for all of them. Rates are always relative to the table, not to the previous rate, so setting 0.5 twice gives half speed and not a quarter.

Small values need a floor. A rate of 0 would divide by zero in the time factor and leave the awakening without a finite length, and a negative rate makes no sense for a drain. I clamp at 0.1, which stretches the 10 second example to 100 seconds at most. A caller who really wants the gauge to stand still already has Stop, whose comment says that it freezes the awakening timer, so nothing is lost by refusing zero. I leave the upper side open, since a very fast drain only shortens the awakening.

PvP is the exception. The class comment says that there the caller drives the timing, so rescaling awakeTime would override a duration that somebody else set on purpose. SetGageDecRate returns without effect in that mode. The actual scaling lives in a separate private step, ApplyGageDecRate, which carries no such check. Resetting to normal speed must work in every mode, otherwise a rate left over from an earlier mode could survive into a PvP match.

Two places restore the normal speed. Initialize does so right after reading the table, which also gives consumeGagePerSec its value, and Clear does so along with resetting the state and the gauge. Both go through the same scaling step instead of just writing 1, because a leftover awakeTime of 20 seconds combined with the full table speed would stand for 2000 points on a 1000 point gauge. When the rate is already 1 the factor is exactly 1, so neither timer value moves and a character that never uses the feature keeps its present timing.

The rate otherwise holds until a caller changes it. I do not tie it to a single awakening, because the character class passes a keep flag into Start and a consume flag into End, so an awakening can probably be left and picked up again, and silently dropping a bonus in between would be surprising. A caller that wants a temporary effect sets the rate back to 1 itself. This belongs in the method's comment so that the lifetime is not left to guesswork.

Once the speed can vary, the gauge alone no longer tells a caller how long the awakening lasts, as 400 points may mean 4 seconds or 8. RemainTime answers that directly from awakeTime and curElapsedTime. It gives 0 outside awakening, and it never goes below 0, because in PvP the elapsed time may run past the duration. The character class already exposes its NGCChaAwake object, so both new readings and the setter are reachable without further plumbing.

Tests should pin the 1000 and 100 example at 6 seconds elapsed: rate 0.5 leaves Progress at 0.6 and raises RemainTime from 4 to 8, then rate 2 brings it to 2, with the gauge worth 400 throughout. A rate of 0 should read back as 0.1 with 40 seconds left. Comparisons need a small tolerance since these are floats. Further cases are Clear and Initialize returning GageDecRate to 1, and a PvP call changing neither the rate nor the timer.

@@ -4,7 +4,8 @@
  * SetCurBlood fill the gauge; Start enters awakening and applies the character's two awake status
  * bonuses; Update advances the elapsed time each frame and ends awakening when time runs out; End
  * removes the bonuses recorded in saveAbilities. While awakening, curBlood and curElapsedTime stay
- * consistent through awakeTime = maxBlood / consumeGagePerSec, and in PvP most of this is skipped
+ * consistent through awakeTime = maxBlood / consumeGagePerSec, where consumeGagePerSec is the
+ * table value times the rate given to SetGageDecRate, and in PvP most of this is skipped
  * so the caller drives the timing.
  */
 using UnityEngine;
@@ -60,8 +61,13 @@
 
 	private int maxBlood;
 	private int curBlood;
+	// Drain per second from the character table, before any rate is applied.
+	private float baseConsumeGagePerSec;
+	// Drain per second in force now: baseConsumeGagePerSec * awakeGageDecRatePerSec.
 	private float consumeGagePerSec;
-	private float awakeGageDecRatePerSec;
+	// 1 drains at the table speed, 0.5 at half of it.
+	private float awakeGageDecRatePerSec = 1f;
+	private const float MIN_GAGE_DEC_RATE = 0.1f;
 
 	private ComBSCharacter bsCharacter;
 	private STATE state;
@@ -97,6 +103,20 @@
 			return curElapsedTime / awakeTime;
 		}
 	}
+	/// <summary>
+	/// Seconds of awakening left at the current drain speed, or 0 when not awakening.
+	/// </summary>
+	public float RemainTime
+	{
+		get
+		{
+			if (state != STATE.AWAKING)
+				return 0f;
+
+			// In PvP the elapsed time can run past awakeTime.
+			return Mathf.Max(awakeTime - curElapsedTime, 0f);
+		}
+	}
 	public bool IsAwaking
 	{
 		get
@@ -118,6 +138,43 @@
 		{
 			return isStop;
 		}
+	}
+
+	public float GageDecRate
+	{
+		get
+		{
+			return awakeGageDecRatePerSec;
+		}
+	}
+
+	/// <summary>
+	/// Sets how fast awakening drains the gauge, as a multiple of the character table's value.
+	/// With 0.5 a full gauge lasts twice as long. The rate holds until it is set again, or until
+	/// Initialize or Clear puts it back to 1. Ignored in PvP, where the caller drives the timing.
+	/// </summary>
+	public void SetGageDecRate(float rate)
+	{
+		if (DefineNGCGamePlay.IS_PVP())
+		{
+			return;
+		}
+
+		// A rate of 0 would give an endless awakeTime; Stop is the way to freeze the gauge.
+		ApplyGageDecRate(Mathf.Max(rate, MIN_GAGE_DEC_RATE));
+	}
+
+	private void ApplyGageDecRate(float rate)
+	{
+		float timeScale = awakeGageDecRatePerSec / rate;
+
+		awakeGageDecRatePerSec = rate;
+		consumeGagePerSec = baseConsumeGagePerSec * rate;
+
+		// Both times are stretched alike, so the gauge and Progress stay where they are and only
+		// the seconds left change.
+		awakeTime *= timeScale;
+		curElapsedTime *= timeScale;
 	}
 
 	/// <summary>
@@ -151,7 +208,9 @@
 		this.curBlood = curBlood;
 
 		maxBlood = db.DefAwakeGauge;
-		consumeGagePerSec = db.DefAwakeDecrease;
+		baseConsumeGagePerSec = db.DefAwakeDecrease;
+		// Also sets consumeGagePerSec from the table value.
+		ApplyGageDecRate(1f);
 
 		state = STATE.STOP;
 
@@ -232,6 +291,7 @@
 	{
 		state = STATE.STOP;
 		curBlood = 0;
+		ApplyGageDecRate(1f);
 
 		saveAbilities.Clear();
 	}
